Each control test checks a single point. ListViewEx is only clicked in its third column, so nothing shows that the first column reports 0 or that other rows and columns map correctly. The bool cell is toggled once and only in an Editable column. ControlList is checked with one column and only for its text. TimeCalculation is checked only at 1500 ms. A wrong mapping or format elsewhere would pass unnoticed. The tests should pin these rules at several inputs, including the edges, without weakening any check they make today.

Today the ListViewEx test clicks one cell, the third cell of the second row, and checks that SubItemClicked reports 2 and the same ListViewItem. Any mapping that happens to work for column 2 passes. That includes a hit test that is off by one on the left edge, and one that treats column 0, the item's own text, as "no subitem". Column 0 matters most, because in WinForms SubItems[0] is the item itself and is the easiest place to get wrong.

I want the same test to run over several cells, so I turn the Fact into a Theory over (row, column) pairs. The pair (1, 2) keeps the current case, so nothing is dropped. I add (0, 0), (0, 1) and (1, 0). The body already passes a ListViewSubItem to Ui.Click, so indexing Items[row].SubItems[column] keeps the same kind of call. Its asserts become Assert.Same(list.Items[row], clicked.Item) and Assert.Equal(column, clicked.SubItem). For (0, 0) the present code never asks anything. Under the Theory, a click on the first cell of the first row must report SubItem 0 and Items[0]. The comment about the cell bounds has to become general: column c spans x 100·c to 100·(c+1).

I prefer a Theory to copying the method four times. The setup of columns, rows and the event hook is identical, and only the target changes. Separate Facts would repeat fifteen lines each and could drift apart.

The EXListView test proves that setting BoolValue in code raises nothing and that one click turns true into false with one event. It does not show that the toggle works both ways, or that each click raises its own event rather than, say, only the first. I extend it with a second click on the same cell. After it BoolValue must be true again, raised must hold exactly two entries, and the second must carry the same item and Checked true. Ui.Click goes straight through OnMouseUp, so two clicks in a row should not be read as a double click. The existing asserts stay where they are.

The comment in that test says the column is Editable, "so a click may change the cell". That implies the opposite rule, that a non-Editable column must leave the cell alone, and no test pins it. I add a separate Fact with the same layout, but with the EXBoolColumnHeader built with Editable = false and the cell starting at true. After a click the cell must still be true and raised must be empty. I set Editable = false explicitly and do not rely on the default, because the default is probably false but the test should not depend on it. Starting from true and not false also means a wrong toggle would show up as a plain value change.

The ControlList check adds one column and reads back its Text. That would still pass if only the first column were forwarded, if columns were reversed, or if the width argument were dropped. I add a second column, 掌握度 at 120, with the same three-argument Add already used. Then I assert that the inner ListView has two columns, in order, with widths 280 and 120. I do not check TextAlign. WinForms treats the alignment of the first column specially, so that assert would test the framework more than ControlList. Width and Text are stored on the ColumnHeader even before a handle exists, and this test never shows the control. I keep it that way.

TimeCalculation is checked only as 1500 → "00:00:01". That shows that part-seconds are cut down, but says nothing about the minute and hour fields or about zero. I add a Theory over milliseconds and expected text. The cases are 0 → "00:00:00", 999 → "00:00:00" (still under a second, so cut to zero), 59999 → "00:00:59", 61000 → "00:01:01" and 3661000 → "01:01:01". The layout of "00:00:01" reads as hours, minutes and seconds, so these expectations follow from it. If the first field is not hours after all, the 3661000 case is the one that would tell. The method takes the value as an argument, so this test opens no file and writes no wav. I leave out a Close call, because it is probably not safe to close a player that never opened anything.

With the new audio test in place, the class summary's phrase "The two audio tests write a temporary wav" stops being a complete description. I reword it so the two playback tests write the wav and the time-text test writes none. I also add a sentence saying that where one input cannot pin a rule, the test is a Theory over several inputs, edges included. The header comment lists what the file covers, so it gains the per-column clicks, the editable and read-only bool columns, and AudioPlayer's time text.

Nothing outside the file calls these tests, so renaming is not an issue. Still, I keep the existing method names. ListViewExReportsTheClickedSubItem keeps its name and only gains parameters, and the EXListView test keeps its name, since "on a click only" still describes it.

Edge cases I keep in mind: clicking (1, 0) with FullRowSelect still has to report column 0 and not the whole row with some sentinel. The read-only test must also see no event at all, not just an unchanged value, because a handler that raises and then reverts would otherwise slip through. Both asserts are there.

No existing assertion is loosened. The only change to an existing check is that the hard-coded 1 and 2 become the Theory parameters, and the (1, 2) row keeps that exact case.

@@ -1,7 +1,8 @@
 /*
- * Tests of the controls the pages rest on (run under Xvfb): the clicked cell of a ListViewEx, the
- * bool cell of an EXListView, ControlList's columns, TreeViewEx's colours, and AudioPlayer and
- * VoiceControl on the winmm stand-in. A click is delivered as the list receives it, through its
+ * Tests of the controls the pages rest on (run under Xvfb): the clicked cell of a ListViewEx in
+ * each column, the bool cell of an EXListView in editable and read-only columns, ControlList's
+ * columns, TreeViewEx's colours, AudioPlayer's time text, and AudioPlayer and VoiceControl on
+ * the winmm stand-in. A click is delivered as the list receives it, through its
  * protected OnMouseUp.
  */
 using System;
@@ -22,10 +23,12 @@
     /// <summary>
     /// Builds each control in code, docks it in a form shown by Show, then drives it the way a user
     /// would through Ui.Click and Ui.Pump. Each test checks the outcome through the control's
-    /// events, its fields or the pixels it paints. Show must run before any click or paint, because
-    /// the control needs a handle and a laid-out size first. Each test disposes the returned form,
-    /// and WinForms disposes the docked control along with it. The two audio tests write a
-    /// temporary wav with TestSubject.WriteWav and delete it at the end.
+    /// events, its fields or the pixels it paints. Where one input cannot pin a rule, the test is a
+    /// Theory that runs it over several inputs, the edge ones included. Show must run before any
+    /// click or paint, because the control needs a handle and a laid-out size first. Each test
+    /// disposes the returned form, and WinForms disposes the docked control along with it. The two
+    /// playback tests write a temporary wav with TestSubject.WriteWav and delete it at the end; the
+    /// time-text test writes none.
     /// </summary>
     public class ControlsTests
     {
@@ -44,11 +47,15 @@
             return form;
         }
 
-        [Fact]
-        public void ListViewExReportsTheClickedSubItem()
-        {
-            // The view uses Details mode with three 100-pixel columns, so the third cell of the
-            // second row spans x 200 to 300 on the second row.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ListViewExReportsTheClickedSubItem(int row, int column)
+        {
+            // The view uses Details mode with three 100-pixel columns, so cell (row, column)
+            // spans x 100*column to 100*(column+1) on that row.
             var list = new ListViewEx { View = View.Details, FullRowSelect = true, OwnerDraw = true };
             foreach (var name in new[] { "A", "B", "C" })
                 list.Columns.Add(name, 100);
@@ -58,11 +65,12 @@
             list.SubItemClicked += (s, e) => clicked = e;
             using (Show(list))
             {
-                // SubItem is the zero-based column index, so a click on the third cell of row 1
-                // must report 2 and the very same ListViewItem.
-                Ui.Click(list, list.Items[1].SubItems[2]);
-                Assert.Same(list.Items[1], clicked.Item);
-                Assert.Equal(2, clicked.SubItem);
+                // SubItem is the zero-based column index, so a click on cell (row, column) must
+                // report column and the very same ListViewItem; column 0 is the item's own text
+                // and must report 0.
+                Ui.Click(list, list.Items[row].SubItems[column]);
+                Assert.Same(list.Items[row], clicked.Item);
+                Assert.Equal(column, clicked.SubItem);
             }
         }
 
@@ -92,6 +100,35 @@
                 Assert.False(cell.BoolValue);
                 Assert.Same(item, Assert.Single(raised).Item);
                 Assert.False(raised[0].Checked);
+                // A second click flips the cell back to true and raises a second event of its
+                // own, which carries the same row and the new value true.
+                Ui.Click(list, cell);
+                Assert.True(cell.BoolValue);
+                Assert.Equal(2, raised.Count);
+                Assert.Same(item, raised[1].Item);
+                Assert.True(raised[1].Checked);
+            }
+        }
+
+        [Fact]
+        public void EXListViewLeavesABoolCellOfAReadOnlyColumnAlone()
+        {
+            var list = new EXListView { View = View.Details, FullRowSelect = true, OwnerDraw = true };
+            // Same layout as above, but the bool column is not Editable, so a click must neither
+            // change the cell nor raise BoolItemCheckChanged.
+            list.Columns.Add("题号", 60);
+            list.Columns.Add(new EXBoolColumnHeader("结果", 60) { Editable = false });
+            var item = new EXListViewItem("1");
+            var cell = new EXBoolListViewSubItem(true);
+            item.SubItems.Add(cell);
+            list.Items.Add(item);
+            var raised = new List<EXListView.BoolSubmItemCheckChangedEventArgs>();
+            list.BoolItemCheckChanged += (s, e) => raised.Add(e);
+            using (Show(list))
+            {
+                Ui.Click(list, cell);
+                Assert.True(cell.BoolValue);
+                Assert.Empty(raised);
             }
         }
 
@@ -100,8 +137,14 @@
         {
             var list = new ControlList();
             list.Columns.Add("知识点", 280, HorizontalAlignment.Center);
-            // A column added through ControlList.Columns appears in the inner ListView's columns.
+            list.Columns.Add("掌握度", 120, HorizontalAlignment.Center);
+            // Columns added through ControlList.Columns appear in the inner ListView's columns,
+            // in the order they were added and with the widths given.
+            Assert.Equal(2, list.ListView.Columns.Count);
             Assert.Equal("知识点", list.ListView.Columns[0].Text);
+            Assert.Equal(280, list.ListView.Columns[0].Width);
+            Assert.Equal("掌握度", list.ListView.Columns[1].Text);
+            Assert.Equal(120, list.ListView.Columns[1].Width);
         }
 
         [Fact]
@@ -204,5 +247,19 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(999, "00:00:00")]
+        [InlineData(59999, "00:00:59")]
+        [InlineData(61000, "00:01:01")]
+        [InlineData(3661000, "01:01:01")]
+        public void AudioPlayerTimeCalculationCutsDownToWholeSeconds(int milliseconds, string text)
+        {
+            // The value is passed in, so no file is opened. The text shows hours, minutes and
+            // seconds, and the part below a second is cut off, as for 1500 in the test above.
+            var player = new AudioPlayer();
+            Assert.Equal(text, player.TimeCalculation(milliseconds));
+        }
     }
 }
